A tackle that ends without the tackler holding the ball is reported as a failure at that very moment. If the ball is knocked loose and the same player gathers it an instant later, the teams have already been told that the tackle failed, and nothing corrects it. We want a configurable grace period, in seconds, during which such a tackle can still be won by its tackler. It should be off by default, so results and their timing stay as they are. Each finished tackle must still produce exactly one result, even if another tackle starts meanwhile.

The rule arms a check when a tackle starts and settles it on the first non-Start Tackle moment from the same avatar, or on the end of any CatchBall action. In CheckEnd the question is simply whether m_Tackler.HasTheBall() is true at that moment. The comment there spells out the consequence: finishing with the ball is a success, finishing without it is a fail. Since the check is disarmed after the first result, whatever happens afterwards can no longer change the verdict.

That is too strict for a ball that comes loose. Winning it and controlling it are separate events, and the tackle animation can easily finish between the two. The rule already treats the tackler being the catcher as a success, but that path only helps when the catch completes before the tackle moment that settles the check. The order of two nearly simultaneous events therefore decides the result.

I want a window in seconds that keeps the check armed after a tackle ends without the ball. A public property on the rule suits this, because the constructor takes only the data table and its present callers should not have to change. The default is zero, and CheckEnd only takes the waiting path when the value is above zero. With zero or a negative value, possession at the end of the tackle decides immediately, just as it does now.

Take a window of 0.3, a tackle that ends at time 12.0 without the ball, and a catch by the tackler that ends at 12.2. Under the present lines a fail goes out at 12.0 and the catch finds nothing armed. Under the new lines CheckEnd records a deadline of 12.3 and returns with the check still armed, so the catch at 12.2 settles it as a success. With the window left at 0, the same sequence still gives a fail at 12.0.

If nobody catches the ball, something has to close the tackle. UpdateRule has an empty body today, and it is the natural place: once the wait is on and the clock has reached the deadline, it settles the tackle. In the example above with no catch, the first update at or after 12.3 sends the fail. I am assuming that UpdateRule runs regularly during play, which its summary suggests but which still has to be checked against whatever drives the rules. The result can arrive up to one update late, which is harmless here.

At the deadline I ask HasTheBall() again rather than sending a plain fail. The tackler may have come into possession without a CatchBall end reaching this rule, and the existing rule already accepts possession as proof of a won ball. Any completed catch during the wait keeps its meaning: the tackler as catcher is a success, and another avatar is a fail, because the ball is then clearly lost. That path needs no change, since the check simply remains armed.

A new Start needs care. RegisterTackle currently overwrites a pending tackle, which is reasonable for one that never ended. With a window, though, a tackle that has ended may still be waiting, and overwriting it would swallow a result that the teams receive today. So RegisterTackle first settles any waiting tackle on possession, while m_Tackler and m_Target still refer to the old one, and only then records the new tackler and target. A tackle that has not yet ended is overwritten silently as before.

A tackle may also deliver more than one non-Start moment. The first one that finds the tackler without the ball sets the deadline, and later ones leave it alone, so repeated events cannot stretch the window. If a later moment finds the tackler holding the ball, it settles as a success at once. The waiting flag is reset at every Start and is only trusted together with m_CheckTackle, which stops a stale flag from producing a second result after a catch has settled the tackle.

I considered sending the fail immediately and following it with a success when the late catch arrives. That would break the promise of at most one result per tackle, and the teams would probably have reacted to the first one already. Counting down with a frame delta is another option, but an absolute deadline from UnityEngine.Time.time needs no bookkeeping on each update and follows the game's time scale, so a paused game does not use up the window.

Tests should pin down the default first: a tackle ending without the ball fails at once. With a window set, they should cover a catch by the tackler before the deadline, a catch by someone else, expiry with and without possession, and a second Start during the wait. That last case should give one result naming the first tackler and target, then a normal check for the second tackle. A repeated non-Start moment should leave the deadline where it was.

@@ -3,7 +3,9 @@
  * records the tackler, takes the current BallHolder as target and arms a check. The next non-Start
  * Tackle moment from the same tackler, or the end of any CatchBall action, settles it. The tackler
  * holding the ball, or being the catcher, is a success, and any other case a fail. Each result
- * carries tackler and target, and the check is disarmed after the first one.
+ * carries tackler and target, and the check is disarmed after the first one. When LateCatchWindow
+ * is set, a tackle that ends without the ball stays armed for that many seconds, so that the
+ * tackler can still win it by gathering the loose ball.
  */
 using MelvoNia.Constants;
 using UnityEngine;
@@ -26,7 +28,28 @@
 		/// </summary>
 		private bool				m_CheckTackle;
 		
+		/// <summary>
+		/// Set when the tackle has ended without the ball and a late catch is awaited. Reset at each
+		/// Start, and only meaningful while m_CheckTackle is set.
+		/// </summary>
+		private bool				m_WaitCatch;
+		
+		private float				m_CatchDeadline;
+		private float				m_LateCatchWindow = 0f;
+		
 		private ActionResultObservable	m_ActionResult;
+		
+		////////////////////////////////////
+		
+		/// <summary>
+		/// Seconds after the end of a tackle during which the tackler can still win the ball.
+		/// With zero or less, a tackle that ends without the ball fails at once.
+		/// </summary>
+		public float LateCatchWindow
+		{
+			get { return m_LateCatchWindow; }
+			set { m_LateCatchWindow = value; }
+		}
 		
 		////////////////////////////////////
 		
@@ -55,6 +78,10 @@
 		/// </summary>
         public override void UpdateRule()
 		{	
+			if( m_WaitCatch && UnityEngine.Time.time >= m_CatchDeadline )
+			{
+				SettleWaitingTackle();
+			}
 		}
 		
 		/// <summary>
@@ -68,9 +95,13 @@
 		
 		private void RegisterTackle(IAvatar shooter)
 		{
+			// A tackle that already ended must still give its result before it is replaced.
+			SettleWaitingTackle();
+			m_WaitCatch = false;
+			
 			m_Tackler	= shooter;
 			// The target is taken at Start, so later changes of ball holder do not change whom the
-			// result names; a new Start overwrites a pending tackle.
+			// result names; a new Start overwrites a pending tackle that has not ended yet.
 			m_Target	= m_DataTable.BallHolder;
 			
 			m_CheckTackle = true;
@@ -116,13 +147,39 @@
 			m_ActionResult.NotifyObserversOnEvent();	
 		}
 		
+		/// <summary>
+		/// Settles a tackle that is waiting for a late catch on the tackler's ball possession.
+		/// </summary>
+		private void SettleWaitingTackle()
+		{
+			if( m_CheckTackle && m_WaitCatch )
+			{
+				SendResult(m_Tackler.HasTheBall());
+				m_CheckTackle = false;
+			}
+		}
+		
 		private void CheckEnd(IAvatar avatar)
 		{
 			// Tackle events from other avatars are ignored. Example: tackler A finishing with the
-			// ball gives success, and A finishing without it gives fail.
+			// ball gives success, and A finishing without it gives fail unless a late catch is
+			// allowed.
 			if( m_CheckTackle && m_Tackler == avatar )
 			{
-				if( m_Tackler.HasTheBall() )
+				bool hasTheBall = m_Tackler.HasTheBall();
+				
+				if( !hasTheBall && m_LateCatchWindow > 0f )
+				{
+					// Only the first moment sets the deadline, so later ones do not extend it.
+					if( !m_WaitCatch )
+					{
+						m_WaitCatch		= true;
+						m_CatchDeadline	= UnityEngine.Time.time + m_LateCatchWindow;
+					}
+					return;
+				}
+				
+				if( hasTheBall )
 				{
 					SendResult(true);	
 				}
@@ -171,7 +228,7 @@
 			{
 			case AvatarActionEvent.EValue.Tackle:
                 // Any non-Start moment of the tackle goes to CheckEnd, which settles on the
-                // tackler's ball possession.
+                // tackler's ball possession or starts the wait for a late catch.
                 if( evt.m_Time == AvatarActionEvent.ETime.Start )
 				{
 					RegisterTackle(evt.m_AvatarCaller);
